A pool keeps every instance that is returned to it, so a short burst of spawns leaves that many hidden objects in memory until the whole pool table is cleared. Callers need to be able to set, per path, the most idle instances worth keeping, before or after the pool exists. Surplus instances should be destroyed, both on return and when the limit is lowered, and prewarming should respect the limit. Callers also need to read how many idle instances a path holds, so they can choose a sensible number. Paths without a limit must behave as they do now.

I start with the return path, because that is where the growth happens. When an object is found in `_usedGos`, `DestroyGo` removes it from there, adds it to `_pools`, optionally reparents it under `_cacheRoot` and deactivates it. Nothing in that branch asks how many idle instances are already there. The comment says as much: the object is kept either way, and `recycle` only decides the parent. The idle list therefore climbs towards the largest number of instances ever in use at once.

The only remedy on offer is `Clear`, which replaces the prefab cache and empties `_poolDic` for every path. That is far too blunt for one prefab that spiked once. It also stops tracking objects already handed out, so they are destroyed on return. A caller wanting to shrink a single pool has nothing suitable to call.

A concrete case shows the cost. `Main` prewarms `Boy_an` with three instances. Suppose eight are in use at one moment and all eight come back. Under the present lines each one passes through `_pools.Add(go)`, so eight inactive copies stay idle although three was the number judged worth preparing. With a limit of 3, the first three returns find counts of 0, 1 and 2 and are kept. The other five find a count of 3, are deactivated and destroyed, and the idle list stays at three.

I want the limit to be opt-in. The right number depends on the prefab, and today's callers have not asked for one, so a path without an entry in `_idleLimits` makes `HasIdleRoom` return true straight away. Return and prewarm then do exactly what they do now, including the order of reparenting and then deactivating. No existing signature changes.

An obvious alternative is an extra argument on `Cache`. I decide against it because `Cache` only acts when `_poolDic` has no entry for the path. If a `Spawn` gets there first, which is plausible since player skins are spawned by a path taken from role data, the argument would be ignored without a word. A separate `SetIdleLimit` works whichever call creates the pool, and it can be called again when the game moves into a phase with different needs.

Another option is to expire instances after they have been idle for some time. That needs a timestamp per idle object and a sweep every frame, and it still permits a large peak until the time runs out. A count answers the question directly: how many spares are worth holding. It costs one lookup per return and, on a path with a limit, a pass over the idle list.

The limits live in their own static dictionary rather than in a field on each `Pool`. A pool object exists only once a path has been cached or spawned, while configuration most naturally happens earlier. With a separate table the pool looks up its own `_path` when it needs the number, so there is no second copy to keep in step. It also means that `Clear`, which empties `_poolDic`, leaves the limits in place, and a path used again afterwards is still bounded. I note that in the comment there, since a reader could reasonably expect the opposite.

`_poolDic` may still be null if the limit is set early in start-up, so `SetIdleLimit` records the number first and trims only when a table and a pool are present. `GetIdleCount` answers 0 in the same situation. A limit of 0 is legitimate and means that no spares are kept. A negative value removes the limit, which gives callers a way back to the unbounded behaviour without another method.

Lowering the limit has to act at once; otherwise a pool that has already swollen keeps its surplus until objects happen to be taken out. `TrimIdle` walks from the back of the list down to the limit. With five idle instances and a new limit of 2, it destroys indices 4, 3 and 2 and leaves two. Going backwards keeps `RemoveAt` from disturbing the indices still to be visited. Objects in use are not touched; they meet the limit when they come back.

Dead entries need care. When `recycle` is false an idle object is not moved under `_cacheRoot`, so it stays wherever the caller had parented it and can be destroyed along with that parent. Such a reference compares equal to null in Unity but still occupies a slot in the list. If those slots counted, a pool with a limit of 3 and three dead entries would refuse every good object. `CountIdle` therefore drops them before counting, and the room check, the trim and the public count all go through it.

Prewarming is the other way into the idle list. The loop in `Init` runs `num` times regardless, so `Cache` with size 3 on a path limited to 2 would exceed the limit from the start. I test for room at the top of each pass and stop early, which leaves two instances in that example. The test runs inside the load callback, so a limit set while the prefab is still loading is respected as well. It applies only when `hide` is true: without it, the instance is made for a waiting `Spawn` and is about to leave the idle list, so a limit of 0 must not stand in its way.

A discarded object still has to disappear immediately. `Destroy` takes effect at the end of the frame, while callers today see a returned object go inactive within the call. I therefore call `SetActive(false)` before `Destroy(go)` on the surplus branch. By then the object has already been taken out of `_usedGos`, so no stale reference to it remains there. Delayed returns probably reach the same method once they fall due, and in that case they need nothing of their own.

The trade-off for callers is that a returned object on a limited path may really be gone by the next frame. Anyone holding a reference to an object after returning it would notice, but that is already unsafe, since the pool may hand the same object to someone else. Setting a limit too low brings back the instantiation cost the pool exists to avoid, and that is why the idle count is readable: a caller can look at it after a busy stretch before settling on a number.

Tests should pin down the unlimited default first: return several objects and expect the count to match. Then, with a limit of 3, returning eight should leave three idle and the rest inactive in the same frame. Further cases are lowering five idle to 2, a prewarm of 3 under a limit of 2, a limit of 0 with a first `Spawn` that still delivers an object, a negative value lifting the limit, and a limit that survives `Clear`. A case with an idle object destroyed from outside should confirm that it no longer takes up a slot. Since the limits are static, each test has to reset the ones it sets.

@@ -6,7 +6,8 @@
  * list and an in-use list. Returned objects are deactivated and may be parented under this
  * singleton's own game object, which serves as the shared cache root. Delayed returns are queued
  * with a due time and carried out by Update, and Init must run before any static member touches
- * the pool table.
+ * the pool table. A path may be given a limit on its idle list; instances beyond the limit are
+ * destroyed rather than kept, while a path without a limit keeps every instance returned to it.
  */
 namespace Common.SecurityUtil.Pool
 {
@@ -38,6 +39,12 @@
         private static List<SDelayDestroy> _delayInfos = new List<SDelayDestroy>();
 
         /// <summary>
+        /// Most idle instances to keep, keyed by pool path; a path that is absent has no limit.
+        /// Held apart from the pools so that a limit can be set before its pool exists.
+        /// </summary>
+        private static Dictionary<string, int> _idleLimits = new Dictionary<string, int>();
+
+        /// <summary>
         /// Parent for hidden pool instances; Clear destroys every child of it.
         /// </summary>
         private static GameObject _cacheRoot;
@@ -76,8 +83,8 @@
                 if (!_poolDic.ContainsKey(path))
                 {
                     _poolDic[path] = new Pool();
-                    // Prewarms the pool: size instances are created hidden once the prefab has
-                    // loaded.
+                    // Prewarms the pool: size instances, or fewer if the path has a lower idle
+                    // limit, are created hidden once the prefab has loaded.
                     _poolDic[path].Init(path, abName, size, true);
                 }
             }
@@ -187,10 +194,56 @@
 
         }
 
+        /// <summary>
+        /// 设置闲置对象上限
+        /// </summary>
+        /// <param name="path">The same path that is passed to Cache and Spawn.</param>
+        /// <param name="maxIdle">
+        /// Most idle instances to keep; 0 keeps none and a negative value removes the limit.
+        /// </param>
+        public static void SetIdleLimit(string path, int maxIdle)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (maxIdle < 0)
+            {
+                _idleLimits.Remove(path);
+                return;
+            }
+
+            _idleLimits[path] = maxIdle;
+
+            // The limit may be set before Init or before the first use of the path; the pool then
+            // picks it up from the table later. An existing pool is cut down right away.
+            Pool pool;
+            if (_poolDic != null && _poolDic.TryGetValue(path, out pool))
+            {
+                pool.TrimIdle();
+            }
+        }
+
+        /// <summary>
+        /// 获取闲置对象数量
+        /// </summary>
+        public static int GetIdleCount(string path)
+        {
+            Pool pool;
+            if (string.IsNullOrEmpty(path) || _poolDic == null || !_poolDic.TryGetValue(path, out pool))
+            {
+                return 0;
+            }
+
+            return pool.CountIdle();
+        }
+
         public static void Clear()
         {
             // Replaces the prefab cache and drops every pool. Objects handed out before this are
-            // no longer tracked, so returning one later destroys it instead of pooling it.
+            // no longer tracked, so returning one later destroys it instead of pooling it. Idle
+            // limits are settings, not contents, so they stay for pools made afterwards.
             GOLoader._gos = new Dictionary<string, GameObject>();
             _poolDic.Clear();
 
@@ -300,7 +353,8 @@
             /// <summary>
             /// Loads the prefab and creates num instances; hide parents them under the cache root
             /// and deactivates them. callBack runs after the loop even when the prefab failed to
-            /// load and nothing was created.
+            /// load and nothing was created. With hide set, creation stops early once the idle
+            /// limit of the path is reached.
             /// </summary>
             public void Init(string path, string abName, int num, bool hide = false, Action callBack = null)
             {
@@ -312,6 +366,11 @@
                 {
                     for (int i = 0; i < num; i++)
                     {
+                        // Only a prewarm is held to the limit; an instance made for a waiting
+                        // Spawn leaves the idle list straight after this loop.
+                        if (hide && !HasIdleRoom())
+                            break;
+
                         GameObject go = null;
                         if (gameObject != null)
                         {
@@ -397,10 +456,19 @@
                 if (_usedGos.Contains(go))
                 {
                     _usedGos.Remove(go);
+                    // With the idle list full the object is not kept. It is still deactivated here,
+                    // because Destroy takes effect only at the end of the frame.
+                    if (!HasIdleRoom())
+                    {
+                        go.SetActive(false);
+                        Destroy(go);
+                        return;
+                    }
+
                     _pools.Add(go);
 
-                    // recycle controls only the reparenting; the object is deactivated and kept
-                    // either way.
+                    // recycle controls only the reparenting; a kept object is deactivated either
+                    // way.
                     if (recycle)
                         go.transform.SetParent(_cacheRoot.transform);
                     go.SetActive(false);
@@ -409,6 +477,51 @@
                 {
                     Destroy(go);
                 }
+            }
+
+            /// <summary>
+            /// True while one more instance may be kept idle; always true for a path without a
+            /// limit.
+            /// </summary>
+            private bool HasIdleRoom()
+            {
+                int limit;
+                if (!_idleLimits.TryGetValue(_path, out limit))
+                {
+                    return true;
+                }
+
+                return CountIdle() < limit;
+            }
+
+            /// <summary>
+            /// Destroys idle instances beyond the limit of the path; handed-out ones are not
+            /// touched and meet the limit when they are returned.
+            /// </summary>
+            public void TrimIdle()
+            {
+                int limit;
+                if (!_idleLimits.TryGetValue(_path, out limit))
+                {
+                    return;
+                }
+
+                // Walks backwards so that RemoveAt does not shift the entries still to be visited.
+                for (int i = CountIdle() - 1; i >= limit; i--)
+                {
+                    Destroy(_pools[i]);
+                    _pools.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Number of live idle instances. Entries destroyed elsewhere are dropped first, so
+            /// they do not use up room under the limit.
+            /// </summary>
+            public int CountIdle()
+            {
+                _pools.RemoveAll(o => o == null);
+                return _pools.Count;
             }
 
             /// <summary>
